The wave bonus panel fills in every result line at once, while its run of bonus sounds starts a second later and plays over a panel that has nothing left to show. Each bonus sound should uncover one result line in turn: enemies killed, time left, points, then gold. The completion sound should bring in the encouragement line and, when earned, the secret shop notice. The title stays visible from the start. When the panel is filled again for a later wave, it must start over cleanly. That means no leftover perfect or secret-shop result and no second sound run on top of the first.

Today SetContents writes every label's text straight away and leaves them all visible. Only the secret shop label is handled differently: it is switched off and switched back on inside the perfect branch when the wave was a challenge wave. After that it hands doSecretShop to buttonWaveBonus and starts a coroutine that waits and plays sounds. That coroutine plays WaveEndBonus four times, at 1.25, 1.5, 1.65 and 1.75 seconds of scaled time, and then ChallengeComplete or ChallengeCompletePerfect at 2.0. The sounds are clearly meant as a tally, four ticks and a flourish, but nothing on screen changes with them. The player reads the whole panel in silence and then hears the ticks afterwards.

Four ticks and four numeric result lines match up neatly, so I want each tick to reveal one of them, in reading order: labelEnemies, labelTime, labelPoints, labelGold. The flourish at 2.0 then reveals labelEncouragement, and labelSecretShop too if doSecretShop is set. labelTitle stays visible the whole time, so the panel is never empty. All the text is still written in SetContents exactly as now. Only visibility is staged, using the same gameObject.SetActive calls the file already uses for the secret shop label.

The other ways to do this look worse to me. I could keep the strings in fields and write them into the labels one by one. That means the texts live in two places, and a label would show stale text from the previous wave until its turn came. Switching whole label objects on and off keeps one source for each text and follows the file's existing pattern. I will also turn the coroutine into a loop over an ordered label array, with a matching array of gaps after each tick. Four hand-copied blocks would then become eight, each with its own reveal, which invites the order and the timing to drift apart. The gaps keep their present values of .25, .15, .1 and .25, and the first wait stays 1.25, so the audio timing is unchanged. The coroutine gets a name that says it reveals the results, since it is no longer only sound effects.

A small helper hides everything the reveal uncovers: the four result labels, the encouragement line and the secret shop label. SetContents calls it first thing. It replaces the separate "hide secret shop label by default" step, and the perfect branch no longer switches the secret shop label on by itself. It only decides doSecretShop, and the coroutine shows the label at the completion sound. I will build the ordered array in Awake, right after the labels are found, so it holds the same label references used everywhere else.

Staging the reveal makes a weakness in the state handling matter more. wasPerfect is only ever set to true, and doSecretShop is only ever set inside the perfect branch. The branch sets wasPerfect = true and doSecretShop = challengeWave. Nothing sets wasPerfect back to false, and doSecretShop goes back to false only on a later perfect wave that is not a challenge wave. Suppose the same panel is filled for a perfect challenge wave (20 of 20) and later for an imperfect one (18 of 20). The second call sees 0.9, skips the branch, and still passes doSecretShop = true to buttonWaveBonus. Its completion sound is the perfect one. With the new reveal, the stale flag would also bring up the secret shop label at 2.0 on a wave that did not earn it. So SetContents starts by resetting both flags to false. In that second call the button is told false, and the plain ChallengeComplete sound plays. Callers will notice this, and it is intended.

A second call also starts a new coroutine while an earlier one may still be running. Today that overlaps two sets of ticks. With the reveal it would be worse: the old run would uncover labels on the new panel out of step. So SetContents first calls StopAllCoroutines. This component starts no other coroutine, so stopping all of them only cancels a stale reveal. It also avoids holding a Coroutine handle, whose stop overload depends on the engine version.

Here is the first example: 20 of 20 enemies on a challenge wave. Today every line and the secret shop notice appear at time zero, and the sounds follow. With the change, the title appears at zero. Enemies killed appears at 1.25 with the first tick, time left at 1.5, points at 1.65 and gold at 1.75. At 2.0 the encouragement line and the secret shop notice appear with ChallengeCompletePerfect, and buttonWaveBonus gets doSecretShop = true immediately, as before.

Here is the second example: 0 of 0 enemies on an ordinary wave. The ratio is NaN, so the branch is skipped, exactly as the existing comment describes. Both flags are false after the reset, and the lines appear on the same schedule with the plain completion sound. The perfect test itself, including its infinity case when enemies is zero and kills are not, stays untouched. Only the order in which its result shows up changes.

There are edge cases. If the panel's object is deactivated mid-reveal, Unity stops the coroutine and some labels stay hidden. The next SetContents hides everything again and restarts, so no half-revealed state carries over. The reveal waits in scaled time like the present sounds. If the game ever shows this panel with the time scale at zero, the sounds would never play today, and with the change the results would stay hidden as well. The existing comment speaks of scaled time deliberately, so the game probably keeps running here, but that still has to be checked where the panel is opened. The call from UIManager passes its seven parameters unchanged and needs nothing new. The button field doSecretShop is still assigned in the same place.

The header comment and the comment above the coroutine describe the old behaviour, so both are updated to say what now appears with each sound. They also need to say that a repeated SetContents starts over. The "hide by default" comment goes along with the line it described. clickTimer and clickDelay stay as they are; the reveal does not touch them.

A test should pin down several things. Right after SetContents, only the title is active. After 1.25 seconds exactly one result line, enemies, is active, and after 1.75 all four are. The encouragement line appears only at 2.0, and the secret shop label appears at 2.0 only for a perfect challenge wave. Calling SetContents with a perfect challenge wave and then an imperfect one should leave buttonWaveBonus.doSecretShop false. It should play the plain completion sound once, not two interleaved tick runs.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-wave bonus panel. SetContents writes kill count, time, points, gold, an
  * encouragement line and the title. It decides whether the wave was perfect and whether the secret
- * shop opens, passes that to the bonus button and starts a timed run of sound effects.
+ * shop opens, passes that to the bonus button and starts a timed reveal: each bonus sound uncovers
+ * one result line, and the completion sound uncovers the encouragement line and, when earned, the
+ * secret shop label. Calling SetContents again starts the panel over from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	private bool wasPerfect;
 
 	private bool doSecretShop; //if a perfect on a secret shop wave
+
+	// Result lines in the order the bonus sounds uncover them.
+	private UILabel[] revealOrder;
+	// Scaled seconds to wait after each bonus sound; one entry per label in revealOrder.
+	private float[] bonusSoundGaps = { .25f, .15f, .1f, .25f };
+	// Scaled seconds before the first bonus sound.
+	private float firstBonusDelay = 1.25f;
 	
 	void Awake()
 	{
@@ -34,10 +43,18 @@
 		labelSecretShop = transform.FindChild("labelSecretShop").GetComponent<UILabel>();
 
 		buttonWaveBonus = transform.FindChild("buttonMedium").GetComponent<ButtonWaveBonus>();
+
+		revealOrder = new UILabel[] { labelEnemies, labelTime, labelPoints, labelGold };
 	}
 	
 	public void SetContents(int killed, int enemies, int gold, int points, int index, float timeLeft, bool challengeWave = false)
 	{
+		//a reveal from an earlier wave may still be running if the panel is reused
+		StopAllCoroutines();
+		wasPerfect = false;
+		doSecretShop = false;
+		HideResults();
+
 		labelEnemies.text = "Enemies Killed: " + killed + "/" + enemies;
 		labelTime.text = "Time Left: " + timeLeft;
         labelPoints.text = "+" + points + " Points";
@@ -54,8 +71,7 @@
 			labelTitle.text = "WAVE COMPLETE!";
 		}
 		
-		//hide secret shop label by default
-		labelSecretShop.gameObject.SetActive(false);
+		//the secret shop label, like the result lines, stays hidden until the reveal reaches it
 		
 		// Perfect means every enemy was killed: 20/20 gives 1.0, while 18/20 gives 0.9. With zero
 		// enemies, 0/0 is NaN and fails, while any kill gives infinity and passes.
@@ -65,32 +81,43 @@
 			// The secret shop opens only for a perfect challenge wave.
 			doSecretShop = challengeWave;
 			
-			if (doSecretShop) labelSecretShop.gameObject.SetActive(true);
+			// The secret shop label appears with the completion sound.
 		}
 		
 		//pass variable to button
 		buttonWaveBonus.doSecretShop = doSecretShop;
 
-		StartCoroutine(SoundEffects());
+		StartCoroutine(RevealResults());
 	}
 	
-	IEnumerator SoundEffects()
+	// Hides every line the reveal uncovers; the title stays visible throughout.
+	void HideResults()
+	{
+		for (int i = 0; i < revealOrder.Length; i++)
+		{
+			revealOrder[i].gameObject.SetActive(false);
+		}
+		labelEncouragement.gameObject.SetActive(false);
+		labelSecretShop.gameObject.SetActive(false);
+	}
+
+	IEnumerator RevealResults()
 	{
 		// Four bonus sounds play at 1.25, 1.5, 1.65 and 1.75 seconds of scaled time after the
-		// call. The completion sound, perfect or plain, follows at 2.0.
-		yield return new WaitForSeconds(1.25f);
+		// call, each uncovering the next line of revealOrder. The completion sound, perfect or
+		// plain, follows at 2.0 together with the encouragement line and, when earned, the
+		// secret shop label.
+		yield return new WaitForSeconds(firstBonusDelay);
 
-		SoundManager.soundManager.Play2DSound(SoundManager.Sounds.WaveEndBonus,1f);
-		yield return new WaitForSeconds(.25f);
+		for (int i = 0; i < revealOrder.Length; i++)
+		{
+			revealOrder[i].gameObject.SetActive(true);
+			SoundManager.soundManager.Play2DSound(SoundManager.Sounds.WaveEndBonus,1f);
+			yield return new WaitForSeconds(bonusSoundGaps[i]);
+		}
 
-		SoundManager.soundManager.Play2DSound(SoundManager.Sounds.WaveEndBonus,1f);
-		yield return new WaitForSeconds(.15f);
-
-		SoundManager.soundManager.Play2DSound(SoundManager.Sounds.WaveEndBonus,1f);
-		yield return new WaitForSeconds(.1f);
-
-		SoundManager.soundManager.Play2DSound(SoundManager.Sounds.WaveEndBonus,1f);
-		yield return new WaitForSeconds(.25f);
+		labelEncouragement.gameObject.SetActive(true);
+		if (doSecretShop) labelSecretShop.gameObject.SetActive(true);
 		
 
 		if (wasPerfect)
